Display text with accented characters sends the terminal more bytes than its header announces, so whatever is sent next starts out of step. Every display write should carry exactly the announced size. A line too long once encoded should lose characters from its end.

EscreverDisplay announces a payload of 41 bytes, but it sizes the zero padding from entradaUsuario.Length, which counts characters, while the text itself goes out as UTF-8. The two counts agree only for plain ASCII. Each accented Portuguese letter takes two bytes, so each one adds a byte the header never mentioned. PassoVeltatec writes both of its lines through this method, so any accent in a step's text is enough to trigger it. The terminal probably takes the surplus zeros as the beginning of the next command.

With "Código: " the text is 8 characters and 9 bytes. The present lines add 33 zeros and send 42 bytes under a header that says 41. Padding from the encoded length gives 9 plus 32, which is 41. For "12" nothing changes: 2 text bytes and 39 zeros, as the summary already says.

Correcting the padding alone is not sufficient. StrMax with 35 presumably limits characters, and 35 copies of "ã" encode to 70 bytes, which would make the padding size negative and throw. So I also need a limit in bytes. The region comment describes 40 positions plus a closing end-of-line, so I keep the text to 40 bytes and always leave at least one zero. Dropping whole characters from the end avoids cutting "ã" in half, which slicing the byte array could do; that example ends as 20 characters, 40 bytes and one zero. Switching to a single-byte encoding would also make the counts agree, but it would change the bytes the terminal receives for accents, and I have no grounds here for choosing another code page. Raising the announced size would alter the command itself.

The visible difference is that a line with many accents can lose its last characters: 35 characters with five two-byte letters still fit at 40 bytes, while a sixth costs the final character. The null case and the reply handling stay as they are. A test should read the socket's other end and pin down that exactly 41 payload bytes follow the header for plain text, for "Código: ", for an empty string, and for 35 accented letters, with the last byte zero each time.

@@ -222,7 +222,9 @@
         /// <summary>
         /// Null writes nothing and returns null. Otherwise the text passes through
         /// StringUtils.StrMax with 35 and is padded with zero bytes up to the 41 the header
-        /// announces; for "12" that is 2 text bytes and 39 zeros.
+        /// announces; for "12" that is 2 text bytes and 39 zeros. The padding counts UTF-8 bytes
+        /// and not characters, so "ação" is 6 text bytes and 35 zeros. Text that encodes to more
+        /// than 40 bytes loses characters from its end, so a zero byte always closes the line.
         /// </summary>
         public TerminalGertecDados EscreverDisplay(string entradaUsuario)
         {
@@ -231,12 +233,18 @@
             #region preenche o display com a palavra e depois bytes zerados até ter o tamanho máximo disponivel (40 caracteres e o 41o o end-of-line)
 
             entradaUsuario = StringUtils.StrMax(entradaUsuario, 35);
-            int tamanhoTexto = entradaUsuario.Length;
-            byte[] bytes = new byte[41 - tamanhoTexto];
-
-            SendHeader(51, 41);
             //Texto a ser exibido
             byte[] PALAVRA = Encoding.UTF8.GetBytes(entradaUsuario);
+            // An accented character takes more than one byte, so 35 characters may not fit in 40
+            // bytes. Whole characters are dropped so that none is sent cut in half.
+            while (PALAVRA.Length > 40)
+            {
+                entradaUsuario = entradaUsuario.Substring(0, entradaUsuario.Length - 1);
+                PALAVRA = Encoding.UTF8.GetBytes(entradaUsuario);
+            }
+            byte[] bytes = new byte[41 - PALAVRA.Length];
+
+            SendHeader(51, 41);
             SendArg(PALAVRA);
             SendArg(bytes);
             return ReceiveGE();
